The single die can be rolled again while a roll is still playing out. Both colours store their result in the same field, so a second tap within the two seconds before the pending move reads it replaces the first result. The first player then moves by the wrong number, and a second move for the other colour is queued. The die should accept only one roll at a time and ignore taps until the current roll has been handed to its mover. Other code should be able to ask whether a tap would be accepted right now.

Today RollDiceYellow and RollDiceRed do the same three things. Each sets the body's constraints to None, draws Random.Range(1, 7) into myZar and pushes the body. Each then starts its own coroutine. SelectNumYellow and SelectNumRed play the rolling animation, wait one second, set the face from myZar, freeze the body, wait another second, and then call that colour's StartMovingPlayer. The mover reads rollDices.myZar into its own zaruri. Neither entry point checks whether a roll is already in progress, and there is only one myZar.

Here is what goes wrong. Say a yellow tap draws 4. Within the next second a red tap arrives and draws 2. When the yellow coroutine wakes, it shows face 2 and hands off to PlayerMoveYellow, which reads 2 instead of 4. The red coroutine then runs its own full timeline: a second roll sound, face 2, and PlayerMoveRed also reads 2. One tap too many changes the yellow result and adds a red move that the turn order never allowed. The file's header comment describes exactly this overwrite, and nothing stops it. The same thing happens if the same colour is tapped twice, because two SelectNumYellow coroutines end up calling StartMovingPlayer twice.

What I want is a busy state owned by the die itself. It is set when a roll is accepted and cleared when that roll's value has been handed over or when the component is disabled. While it is set, both roll methods return without touching myZar, the body or the coroutines. The die owns myZar, so it is the right place to protect it. Spreading the check across TapEvents and both movers would leave any new caller unprotected.

I considered passing the drawn value into the coroutine and on to StartMovingPlayer, so each roll carries its own number. That would need a change to StartMovingPlayer's signature in both movers. The movers read myZar directly, and the tests set Die.myZar by hand, so the shared field has to stay the source of truth. It also would not remove the extra move for the other colour. Refusing the second roll solves both problems, and no caller has to change.

To keep the check in one place, I move the common start of a roll into a private BeginRoll that returns a bool. If isRolling is already true, it returns false and changes nothing. Otherwise it sets the flag, unfreezes the body, draws myZar and applies the force, exactly as both methods do now, and returns true. RollDiceYellow and RollDiceRed call it and start their own coroutine only when it returns true. Both stay public void, so the existing calls from TapEvents and PlayerMoveYellow compile unchanged.

Where the flag is cleared matters because of the AI hand-off. PlayerMoveYellow calls rollDices.RollDiceRed(), most likely once yellow's turn ends. If I cleared the flag after StartMovingPlayer returns, any roll the mover requested from inside that call would be refused, and red would never get a turn. So each coroutine sets isRolling to false on the line just before it calls StartMovingPlayer. By that point the face is set, the body is frozen and the second wait is over. The only work left is the hand-off, and the mover probably reads myZar as soon as it starts. A roll the mover asks for during or after that call is accepted as normal.

One trap comes from Unity itself. If the die's GameObject is deactivated in the middle of a roll, Unity stops its coroutines. The line that clears the flag then never runs, and the die would stay locked for the rest of the game. An OnDisable that sets isRolling back to false covers this. The half-finished roll is dropped anyway, so there is no stale value to protect at that point.

Callers need a way to know whether a tap will be taken. TapEvents may want to grey out its prompt, and showYellowTapEve is probably already tied to that kind of feedback. So I expose a read-only IsRolling property. It is the one name other code would use. The property has no setter and the field stays private, so nobody outside can unlock the die in the middle of a roll.

The comments need to stay honest. The header currently says that a roll made before the previous move has read the value replaces it. After this change that is false, so I rewrite it to say that further roll calls are ignored until the hand-off and to mention IsRolling. The line about the exclusive upper bound moves with the Random.Range call into BeginRoll. SelectNumYellow's summary gains a sentence saying the die stays busy for the whole two-second window and frees itself just before the hand-off. SelectNumRed's summary says it follows the same timeline, so it stays accurate. The FreezeAll comment says the next roll sets None before pushing, and that is still true because BeginRoll does so.

Running the example again with the new lines: a yellow tap draws 4 and sets isRolling. A red tap one second later finds it set and returns at once, so myZar stays 4, no second sound is spawned and no second coroutine starts. Yellow's coroutine shows face 4, clears the flag and calls PlayerMoveYellow, which reads 4. A single tap with no interference behaves exactly as before: same draw, same force, same animation states 0 and then the face value, same two one-second waits and the same mover call.

Some things do not change. Code that assigns myZar directly and then drives a mover never goes through BeginRoll, so the flag does not touch it. That is the pattern the board tests use, with values like 3, 4 and 2, and they keep getting the same results. The colour tint the movers apply through render is also untouched. What a caller will notice is that a second roll call during an active roll now does nothing. That is the point of the change, and the note has to say it plainly.

A test should pin down four things. Two roll calls in a row leave myZar at the first draw and start only one coroutine. IsRolling is true straight after an accepted roll and false once the hand-off has run. A roll requested from inside StartMovingPlayer is accepted. Disabling the component during a roll clears IsRolling, so the next call is taken again.

@@ -2,8 +2,10 @@
  * One die shared by both colours. RollDiceYellow and RollDiceRed, called from TapEvents, draw 1 to
  * 6 into myZar, push the body and start a coroutine for that colour. The coroutine shows the
  * rolling animation, sets the face, freezes the body, waits, then calls that colour's
- * StartMovingPlayer, which reads myZar. Both colours write the same myZar, so a roll made before
- * the previous move has read it replaces the value.
+ * StartMovingPlayer, which reads myZar. Both colours write the same myZar, so while a roll is
+ * under way the die is busy: further calls to RollDiceYellow or RollDiceRed are ignored until
+ * the coroutine hands the value to StartMovingPlayer. IsRolling tells callers whether a tap
+ * would be taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
 
 	public bool changeDiceColor;
 
+	/// <summary>
+	/// True from the moment a roll is accepted until its coroutine hands myZar to the mover.
+	/// While set, RollDiceYellow and RollDiceRed do nothing, so a second tap cannot overwrite
+	/// the value the pending move is about to read.
+	/// </summary>
+	private bool isRolling;
+
+	/// <summary>
+	/// Lets TapEvents and the movers check whether the die will accept a roll.
+	/// </summary>
+	public bool IsRolling
+	{
+		get { return isRolling; }
+	}
+
 	
 	
 	// Use this for initialization
@@ -54,14 +71,45 @@
 	
 	}
 
-	public void RollDiceYellow()
-	{
+	/// <summary>
+	/// Unity stops this object's coroutines when it is disabled, so a roll that was under way
+	/// never reaches its hand-off; clear the flag so the die is not locked for good.
+	/// </summary>
+	void OnDisable () {
+
+		isRolling = false;
+
+	}
+
+	/// <summary>
+	/// Common start of a roll for either colour. Returns false, changing nothing, when a roll is
+	/// already under way.
+	/// </summary>
+	private bool BeginRoll()
+	{
+		if(isRolling)
+		{
+			return false;
+		}
+
+		isRolling = true;
+
 		myBody.constraints = RigidbodyConstraints2D.None;
 		
 		// Upper bound is exclusive, giving 1 to 6.
 		myZar = Random.Range(1, 7);
 
 		myBody.AddForce(Random.onUnitSphere * forceAmount, forceMode);
+
+		return true;
+	}
+
+	public void RollDiceYellow()
+	{
+		if(!BeginRoll())
+		{
+			return;
+		}
 		
 		StartCoroutine(SelectNumYellow());
 	}
@@ -69,18 +117,18 @@
 
 	public void RollDiceRed()
 	{
-		myBody.constraints = RigidbodyConstraints2D.None;
-		
-		myZar = Random.Range(1, 7);
-		
-		myBody.AddForce(Random.onUnitSphere * forceAmount, forceMode);
+		if(!BeginRoll())
+		{
+			return;
+		}
 		
 		StartCoroutine(SelectNumRed());
 	}
 
 	/// <summary>
 	/// About two seconds pass between the tap and the move: one second of rolling animation, then
-	/// one second with the face shown.
+	/// one second with the face shown. The die stays busy for that whole window and frees itself
+	/// just before the hand-off.
 	/// </summary>
 	public IEnumerator SelectNumYellow()
 	{
@@ -130,6 +178,10 @@
 		yield return new WaitForSeconds(1f);
 		
 		
+		// Free the die before handing off: the mover may ask for the next roll itself, and that
+		// request must not be refused.
+		isRolling = false;
+
 		movePlayerYellow.StartMovingPlayer();
 		
 		
@@ -185,6 +237,8 @@
 		yield return new WaitForSeconds(1f);
 		
 		
+		isRolling = false;
+
 		movePlayerRed.StartMovingPlayer();
 		
 	}
